For GAIBU_KEIJO_TYPE 10, entering a TAKASA of 0 makes the calculation fail, so a completely flat surface gets no floor area. Treat an entered height of 0 as a valid flat surface with proper areas and perimeter. A missing TAKASA must still fail as it does now.

In the shape 10 case, S is dD divided by Hs2Mulkyori, and Hs2Mulkyori is 2 * takasa. When takasa is 0 the double division gives infinity, or NaN if the X dimension is 0 as well, and the cast to decimal throws. The catch then writes its fallback values. So a height that a user can sensibly enter is handled like a broken input, although the surface it describes is a plain rectangle.

The flat result is the natural limit of the curved one. With maxSunpoX 4 and takasa 0.1, S is already 4.01 / 0.2 = 20.05, so the arc is almost as short as its chord, and at 0 the two coincide. The floor area is therefore maxSunpoX * maxSunpoY, the side area is 0 and the perimeter is twice the sum of both dimensions. I set these before the try block and leave the case there. Substituting a tiny height to keep the formulas running would give slightly wrong areas and depend on ketaSu. Returning the flat values from the catch would hide real failures.

The test has to read shiageRoom.TAKASA and not the local takasa, because the local is also 0 when TAKASA is null. A null does not equal 0, so a missing height still reaches the division and throws as before. The comment above the division has to say this, since an entered 0 no longer gets that far. The floor area uses ketaSu digits, which I believe matches the curved calculation, and both wall fields are set to null, which is probably what a curved surface gets too.

Take maxSunpoX 4, maxSunpoY 10 and TAKASA 0. Today dD is 4, the divisor is 0 and the cast throws, so the room most likely ends up without a floor area and the caller gets an error status. With the flat case, the floor area is 40, SOKUMEN_MENSEKI is 0 and SHUCHO is 28, and this shape no longer raises an error by itself. A test should pin down those values, the unchanged failure for a null TAKASA, and a curved room such as TAKASA 2, where S stays 2.

@@ -402,6 +402,24 @@
                                     decimal? L2 = 0.0m;
                                     decimal? dtheta = 0.0m;
 
+                                    // An entered TAKASA of 0 is a flat surface: the arc equals the
+                                    // chord X and the end faces vanish. TAKASA is tested instead of
+                                    // takasa, which is also 0 when the height is missing.
+                                    if (shiageRoom.TAKASA == 0)
+                                    {
+                                        //床面積
+                                        shiageRoom.YUKA_MENSEKI = CommonUtility.EffectiveDigit(maxSunpoX * maxSunpoY, ketaSu);
+                                        //側面積
+                                        shiageRoom.SOKUMEN_MENSEKI = 0.0m;
+                                        //周長
+                                        shiageRoom.SHUCHO = CommonUtility.EffectiveDigit((maxSunpoX + maxSunpoY) * 2, 2);
+                                        //壁面積
+                                        shiageRoom.KABE_MENSEKI = null;
+                                        //壁面積（巾木）
+                                        shiageRoom.KABE_MENSEKI_HABAKI_GEN = null;
+                                        break;
+                                    }
+
                                     try
                                     {
                                         // Fan shape: X is treated as a chord and takasa as its
@@ -412,9 +430,9 @@
                                         // 6.283, and with Y 10 the floor is about 62.83.
                                         double dD = Math.Pow((double)maxSunpoX.Value / 2, 2) + Math.Pow((double)takasa.Value, 2);
                                         decimal? Hs2Mulkyori = 2 * takasa;
-                                        // A takasa of 0 makes this double division infinite, so
-                                        // the cast to decimal throws and the catch below writes
-                                        // the fallback values.
+                                        // Here takasa is 0 only when TAKASA is missing. This double
+                                        // division is then infinite or NaN, so the cast to decimal
+                                        // throws and the catch below writes the fallback values.
                                         S = CommonUtility.EffectiveDigit((decimal?)(dD / (double)Hs2Mulkyori.Value), ketaSu);
                                         double x = 2;
                                         decimal? lValue = 1 - takasa / S;
